In the client and supplier lookup lists, a user who wants to drop just the advanced filter has two poor choices today. Clearing all filters also wipes criteria such as the identification number, and the other way is to open the advanced filter dialog and empty it by hand. Please offer a direct action that removes only the advanced filter, leaves the other criteria alone, and counts as a filter change when there was something to remove. Also, a restored saved filter without advanced elements should show the usual "no advanced filter" text, as it does after clearing.

The advanced filter lives in ElementsFiltrage on the filter entity, next to simple criteria such as NrIdentification. ClearFilters treats them as one block: it empties the identification number, clears the elements, sets ModificationFiltre to false and puts the "no advanced filter" resource into ContenuFiltreAvance. That is right for a full reset, but far too wide for someone who only wants to get rid of the advanced part.

The only narrower path goes through the advanced filter dialog. When it comes back with nothing in ElementsFiltrage, the else branch writes the same resource text, and its comment says that going from one element to zero makes ModificationFiltre true. So the module already has a defined meaning for "advanced filter removed". What it lacks is a way to reach that state without opening a dialog and deleting elements one after another.

I add a second command, EffacerFiltreAvanceCommand, declared the way OuvrirFiltreAvanceCommand is: a ViewCommand getter, a static ViewCommandProperty and a static execute handler. A public method would do the job too, but the neighbouring feature is already exposed as a command, and the screen presumably binds to commands rather than calling methods. The screen still needs a button bound to this name, which is work outside this class.

The handler clears ElementsFiltrage, shows the "no advanced filter" text and sets ModificationFiltre to true. I take true rather than the false of ClearFilters because the result is the same as emptying the dialog, and whatever reads that flag should probably react the same way to both. Copying the false would risk leaving the list filtered by elements that are no longer there.

Take a filter with NrIdentification equal to "FR123" and one advanced element. Under the present lines, ClearFilters leaves an empty identification number, no elements and ModificationFiltre false. With the new command, NrIdentification stays "FR123", ElementsFiltrage is empty, the text is the resource string and ModificationFiltre is true. ClearFilters itself gives exactly what it gives today.

The case with nothing to remove needs some care. The dialog sets ModificationFiltre to false when the list is empty both before and after. If the command did likewise, a user who empties the filter in the dialog and then triggers the command would lose a change that may not have been applied yet: the flag goes to true, then straight back to false. So with no elements the handler returns at once and leaves the flag as it stands, whether that is true or false.

I leave ChampsFiltrage alone in the command. The new handler only needs the element list to be empty, and ClearFilters does nothing to the field list around its own Clear call either. Fields without elements describe what could be filtered, not what is filtered, so keeping them should be harmless.

The new command also makes a small inconsistency in the restore easier to hit. After refilling ChampsFiltrage, the restore always builds ContenuFiltreAvance with GetLiteralExpression, even when the saved filter brought no elements. ObtenirFiltreEpure copies the current elements into what gets saved, so removing the advanced filter, saving and reopening leads right there. The text is then whatever the adapter makes of an empty list, probably an empty string, while the same state a moment earlier read "no advanced filter".

So the restore now looks at ElementsFiltrage first. With zero elements it shows the resource text; with one or more it calls GetLiteralExpression with the same elements and the same fieldList as before. For a saved filter holding one element, the result is therefore unchanged. The check has no effect on the validation that follows, and the stored content keeps its form, so states saved earlier still load.

That makes four places that need the same text: the full clear, the emptied dialog, the new command and the restore. I put it in one private method, AfficherAbsenceFiltreAvance, and use it in all four. I considered a wider helper that would also build the literal expression, but it would need the field list, and the clearing paths have none to give. The resource key moves as it is, including its odd spelling "AncunFiltreAvance", because the resource entry presumably carries the same spelling.

Both the client list module and the supplier list module derive from this base, so they both receive the command without any work of their own. The member is purely additive, and nothing they already use changes its signature. It still has to be checked that neither the base class nor these modules already declare a command with the same name. The header comment names which operations keep the readable text in step with the elements, so it has to mention the new command and the shared text.

Tests should pin down three things. With one element and a filled NrIdentification, the command empties the elements, keeps the number and sets ModificationFiltre to true. With no elements, it leaves ModificationFiltre untouched, tried once starting from true and once from false. A restore of a saved filter without elements shows the resource text, while one with an element still shows its literal expression. A short check that ClearFilters still ends with ModificationFiltre false would guard the shared method against someone later moving the flag into it.

@@ -4,9 +4,10 @@
  * EtatFenetreManager. When shown outside filter mode, it restores two things from the saved
  * state's input dictionary: the "AfficherNonVisibles" flag and a DataContract-serialized
  * ClientFournisseurLookupFilter. Saving goes the other way: RenseignerDictionnaireSaisies writes
- * the flag and, if the module validates, the same filter key. ClearFilters, the advanced filter
- * command and the restore each update ContenuFiltreAvance, the readable filter text, to match the
- * current ElementsFiltrage.
+ * the flag and, if the module validates, the same filter key. ClearFilters, the command that opens
+ * the advanced filter, the command that removes only that filter and the restore each update
+ * ContenuFiltreAvance, the readable filter text, to match the current ElementsFiltrage. When no
+ * element is left, they all show the same "no advanced filter" text.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
             Params.Entity.NrIdentification = string.Empty;
             Params.Entity.ElementsFiltrage.Clear();
             ModificationFiltre = false;
-            ContenuFiltreAvance = ApplicationResources.Instance.GetString("GestionCom.Tiers.Lookup.TiersGCLookup.AncunFiltreAvance");
+            AfficherAbsenceFiltreAvance();
 
         }
         #endregion ClearFilters
@@ -150,7 +151,7 @@
                     }
                     else
                     {
-                        e.EntityView.ContenuFiltreAvance = ApplicationResources.Instance.GetString("GestionCom.Tiers.Lookup.TiersGCLookup.AncunFiltreAvance");
+                        e.EntityView.AfficherAbsenceFiltreAvance();
                         // If the result is empty, ModificationFiltre is true only when elements
                         // existed before. For example, going from one element to zero gives true,
                         // while empty before and after gives false.
@@ -169,6 +170,45 @@
         }
         #endregion [OuvrirFiltreAvanceCommand]
 
+        #region [EffacerFiltreAvanceCommand]
+
+        /// <summary>
+        /// EffacerFiltreAvanceCommand
+        /// </summary>
+        public ViewCommand EffacerFiltreAvanceCommand
+        {
+            get { return GetValue(EffacerFiltreAvanceCommandProperty); }
+        }
+
+        /// <summary>
+        /// EffacerFiltreAvanceCommandProperty
+        /// </summary>
+        public static readonly ViewCommandProperty<ClientFournisseurListeLookupModuleBase<TSelf, TEntity, TEntityView, TKey>> EffacerFiltreAvanceCommandProperty =
+            new ViewCommandProperty<ClientFournisseurListeLookupModuleBase<TSelf, TEntity, TEntityView, TKey>>(
+                "EffacerFiltreAvanceCommand",
+                EffacerFiltreAvanceCommandProperty_Execute);
+
+        /// <summary>
+        /// Removes the advanced filter only; the other criteria of the filter entity keep their
+        /// values, unlike with ClearFilters.
+        /// </summary>
+        private static void EffacerFiltreAvanceCommandProperty_Execute(
+            object sender, ViewCommandExecutedEventArgs<ClientFournisseurListeLookupModuleBase<TSelf, TEntity, TEntityView, TKey>> e)
+        {
+            // Without any element there is nothing to remove. ModificationFiltre is left as it is,
+            // so that a change made earlier in the dialog is not forgotten.
+            if (e.EntityView.Params.Entity.ElementsFiltrage.IsNullOrEmpty())
+            {
+                return;
+            }
+
+            // Same outcome as validating the dialog after emptying it.
+            e.EntityView.Params.Entity.ElementsFiltrage.Clear();
+            e.EntityView.AfficherAbsenceFiltreAvance();
+            e.EntityView.ModificationFiltre = true;
+        }
+        #endregion [EffacerFiltreAvanceCommand]
+
         #endregion methods adds
 
         #region OuverturePersonnalisee
@@ -240,8 +280,16 @@
                     fieldList.Add(ClientFournisseurListeUIRules.DonnerChampFiltrageNomEtContacts());
                     this.Params.Entity.ChampsFiltrage.Clear();
                     this.Params.Entity.ChampsFiltrage.AddRange(fieldList);
-                    this.ContenuFiltreAvance = this.InstanceFor<FilterLiteralExpressionAdapter>(FilterLiteralExpressionAdapter.Description)
-                            .GetLiteralExpression(this.Params.Entity.ElementsFiltrage, fieldList);
+                    // A filter saved without advanced elements shows the same text as a cleared one.
+                    if (this.Params.Entity.ElementsFiltrage.IsNullOrEmpty())
+                    {
+                        this.AfficherAbsenceFiltreAvance();
+                    }
+                    else
+                    {
+                        this.ContenuFiltreAvance = this.InstanceFor<FilterLiteralExpressionAdapter>(FilterLiteralExpressionAdapter.Description)
+                                .GetLiteralExpression(this.Params.Entity.ElementsFiltrage, fieldList);
+                    }
 
                     // EndEdit is called only if Params validates under the current culture;
                     // otherwise the edit stays open.
@@ -355,6 +403,15 @@
             epure.ElementsFiltrage.AddRange(this.Params.Entity.ElementsFiltrage);
             return epure;
         }
+
+        /// <summary>
+        /// Sets the readable filter text to the "no advanced filter" resource. ModificationFiltre
+        /// is left to the caller, because a full clear and a removal do not give it the same value.
+        /// </summary>
+        private void AfficherAbsenceFiltreAvance()
+        {
+            this.ContenuFiltreAvance = ApplicationResources.Instance.GetString("GestionCom.Tiers.Lookup.TiersGCLookup.AncunFiltreAvance");
+        }
         #endregion
 
         /// <inheritdoc />
